Building an I-shaped column family does more repeated work than it needs to. The outline's extents are scanned four times in two separate places, and the extrusion's geometry is pulled from Revit once for every face lookup. That is eight full geometry extractions in the alignment step alone, while the solid does not change between most of those lookups. Cut this repeated work so each family builds faster, especially in batch runs. Created planes, faces, alignments, parameters and the saved file must stay exactly as they are, and the error when the outline has no usable points must stay the same.

Two kinds of repeated work run every time a column family is built. The first is the outline extents. AddReferencePlanes turns the kept vertices into pts and then makes four separate LINQ passes over it, one each for the minimum and maximum of Y and of X. CreateSolid then makes the same four passes again, although it only uses yMin for the final move. With fillets in the section, pts can hold a fair number of vertices, and each family pays for eight scans where one would do.

The second and heavier cost is in AddAlignments. Each findFace overload builds a new Options object, sets ComputeReferences and calls pBox.get_Geometry(opt), then walks the solids' faces. AddAlignments calls findFace eight times: once for the top face, once for the bottom face, and six times for the side faces. So Revit tessellates and hands back the extrusion's whole geometry eight times. In the reference-plane overload, every face whose normal matches also gets its own Line.CreateBound(st, end) built from the same two plane end points, even though that line never changes during the call.

For the extents, I compute all four values once in AddReferencePlanes in a single loop over pts and keep them in new fields xMin, xMax, yMin and yMax. AddReferencePlanes already uses these exact names for its locals. Once those local declarations go, every later use in the method, such as the centre plane at (yMax + yMin) / 2 and Front, Back, Left and Right at the extremes, reads the fields and gets the same values. CreateSolid drops its four recomputations. Its yMin in the move vector then resolves to the field. The stored value is the same number it computed before, because pts is not touched between the two methods.

One behaviour has to survive: when no point is tagged "regular" or "filletStartEnd", the empty sequence makes Min throw InvalidOperationException, and the comment says so. A plain loop would silently leave the extents at zero. So I check pts.Length == 0 first and throw InvalidOperationException with the same "Sequence contains no elements" text LINQ uses. Execute's catch prints and rethrows it exactly as now. Otherwise the loop seeds the extents from pts[0] and compares the rest.

Here is an example. With the four points (-100, -150), (100, -150), (100, 150) and (-100, 150), already converted, the old code makes eight passes over four vertices and gets xMin -100, xMax 100, yMin -150, yMax 150 in both methods. The new code makes one pass, gets the same four numbers, and Front lands at -150 with OffsetH-Front at -130 for TFt 20, as the existing comment describes.

For the geometry, I want one extraction to serve several lookups, but only where the solid cannot have changed between them. The lookups themselves change nothing. NewAlignment is different: it can move or regenerate the extrusion to lock a face to a level. So I keep the top face and the bottom face on separate fresh extractions, as they are now. The bottom face is read after the first alignment, and I don't want to rely on a face reference taken before that alignment still being right. The six side lookups run after both alignments and change nothing, so they can share one extraction. That takes the step from eight get_Geometry calls to three.

The geometry-sharing pattern in the code points toward caching a list of PlanarFace objects and searching that list. That would force every face through the (PlanarFace) cast up front. Today the cast happens lazily, face by face, until a match returns. Casting everything early could raise InvalidCastException for a face that the current loop never reaches. Instead, I let both findFace overloads take the GeometryElement itself and keep their loop bodies as they are: the same solid filter, the same FaceArray order, the same lazy cast and the same null check. A small helper, getFaceGeometry, holds the Options with ComputeReferences set and the get_Geometry call. The comment about references being needed for NewAlignment moves to that helper, where it is still true.

Since the GeometryElement is simply enumerated again for each lookup, every call still visits faces in the same order and returns the first match. The sequence of results for sideFaceV, sideFaceL, sideFaceF, sideFaceB, sideoFaceB and sideoFaceF is therefore what it is today. The existing comment in AddAlignments about finding faces by outward normal and optional plane stays accurate.

Inside the reference-plane overload, I declare Line l as null before the loop and build it the first time a face with the right normal turns up. Building it lazily rather than before the loop keeps one detail unchanged: if no face has the wanted normal, Line.CreateBound is never called, just as today. So a plane whose two ends coincide still fails only where it would fail now. Intersect still runs on every candidate face against the same line, so Overlap decisions do not change.

A second example: the lookup for OffsetH-Back asks for normal (1, 0, 0). An I-shaped extrusion probably has several faces facing +X, such as the ends of both flanges and the side of the web. Today each of those candidates builds its own bound line before the Intersect test. With the change, one line is built and reused for all of them. The geometry those faces come from is the shared side extraction, not a fresh one per call.

Nothing else in the file calls findFace, so changing its parameter from Extrusion to GeometryElement only affects AddAlignments, which I update in both places. The summaries of both overloads need rewording, because they now describe the given geometry rather than the extrusion. The factory still constructs the class with the unit system and family name. Execute is still the only public entry point and returns the same result, so callers notice nothing except the shorter run. The System.Linq import stays, because CreateProfileIShape still calls pts.Count().

A test should build a family from a known I-section and check several things against the current output. The four outline planes and the two offset planes should sit at the same coordinates. The extrusion should be moved by the same Y amount. Both level alignments should be created. The three labelled dimensions should carry TFt, TFw and h. A second case should feed a polygon with no kept points and confirm that InvalidOperationException still reaches the caller. A third, if practical, should confirm that each side lookup returns the face with the same stable reference as before.

@@ -41,6 +41,12 @@
         XYZ[] pts = null;
         List<XYZ> points = null;
 
+        /// <summary>
+        /// Extents of the outline vertices, found once in AddReferencePlanes in a single pass over
+        /// pts; CreateSolid reads yMin from here instead of scanning the vertices again.
+        /// </summary>
+        double xMin, xMax, yMin, yMax;
+
         #region Constructor
         /// <summary>
         /// The conversion factor is fixed here from the unit system, before any value is read;
@@ -150,12 +156,23 @@
             }
             pts = points.ToArray();
 
-            // These extents drive every plane position below; if no point was kept, Min on the
-            // empty sequence throws InvalidOperationException.
-            double yMin = pts.Select(p => p.Y).Min();
-            double yMax = pts.Select(p => p.Y).Max();
-            double xMin = pts.Select(p => p.X).Min();
-            double xMax = pts.Select(p => p.X).Max();
+            // These extents drive every plane position below and are kept for CreateSolid. They
+            // are found in one pass over the vertices; if no point was kept there are no extents,
+            // so InvalidOperationException is thrown.
+            if (pts.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            xMin = xMax = pts[0].X;
+            yMin = yMax = pts[0].Y;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                XYZ p = pts[i];
+                if (p.X < xMin) xMin = p.X;
+                if (p.X > xMax) xMax = p.X;
+                if (p.Y < yMin) yMin = p.Y;
+                if (p.Y > yMax) yMax = p.Y;
+            }
 
             // All new planes are created in this plan view with cut vector Z, so they stand
             // vertical in plan.
@@ -237,11 +254,7 @@
             Extrusion pBox = _fDoc.FamilyCreate.NewExtrusion(isSolid, profile, sp, height);
 
             ReferencePlane refB = findElement(typeof(ReferencePlane), "Back") as ReferencePlane;
-            double yMin = pts.Select(p => p.Y).Min();
-            double yMax = pts.Select(p => p.Y).Max();
-            double xMin = pts.Select(p => p.X).Min();
-            double xMax = pts.Select(p => p.X).Max();
-
+            // yMin is the extent AddReferencePlanes stored, so the vertices are not scanned again.
             ElementId viewId = pBox.OwnerViewId;
             View view = _fDoc.GetElement(viewId) as View;
 
@@ -306,13 +319,15 @@
             View panel = findElement(typeof(View), "Front") as View;
             Level upper = findElement(typeof(Level), "Upper Ref Level") as Level;
             Reference referenceLevel1 = upper.GetPlaneReference();
-            PlanarFace facePlan1 = findFace(pBox, new XYZ(0, 0, 1));
+            PlanarFace facePlan1 = findFace(getFaceGeometry(pBox), new XYZ(0, 0, 1));
             Reference planeFaceRef = facePlan1.Reference;
             Dimension align1 = _fDoc.FamilyCreate.NewAlignment(panel, referenceLevel1, planeFaceRef);
 
             Level lower = findElement(typeof(Level), "Lower Ref. Level") as Level;
             Reference referenceLevel2 = lower.GetPlaneReference();
-            PlanarFace facePlane2 = findFace(pBox, new XYZ(0, 0, -1));
+            // The alignment above may regenerate the solid, so the bottom face comes from a fresh
+            // extraction.
+            PlanarFace facePlane2 = findFace(getFaceGeometry(pBox), new XYZ(0, 0, -1));
             Reference planeFaceRef2 = facePlane2.Reference;
             Dimension align2 = _fDoc.FamilyCreate.NewAlignment(panel, referenceLevel2, planeFaceRef2);
             //Side
@@ -326,12 +341,15 @@
 
             // Faces are found by outward normal; for some of them the matching reference plane is
             // also given, so that only a face that plane's line crosses is taken.
-            PlanarFace sideFaceV = findFace(pBox, new XYZ(1, 0, 0), refr);
-            PlanarFace sideFaceL = findFace(pBox, new XYZ(-1, 0, 0));
-            PlanarFace sideFaceF = findFace(pBox, new XYZ(0, -1, 0));
-            PlanarFace sideFaceB = findFace(pBox, new XYZ(0, 1, 0), refB);
-            PlanarFace sideoFaceB = findFace(pBox, new XYZ(1, 0, 0), ofB);
-            PlanarFace sideoFaceF = findFace(pBox, new XYZ(0, 1, 0), ofF);
+            // Nothing changes the solid between the side lookups, so they share one extraction
+            // taken after both alignments.
+            GeometryElement sideGeometry = getFaceGeometry(pBox);
+            PlanarFace sideFaceV = findFace(sideGeometry, new XYZ(1, 0, 0), refr);
+            PlanarFace sideFaceL = findFace(sideGeometry, new XYZ(-1, 0, 0));
+            PlanarFace sideFaceF = findFace(sideGeometry, new XYZ(0, -1, 0));
+            PlanarFace sideFaceB = findFace(sideGeometry, new XYZ(0, 1, 0), refB);
+            PlanarFace sideoFaceB = findFace(sideGeometry, new XYZ(1, 0, 0), ofB);
+            PlanarFace sideoFaceF = findFace(sideGeometry, new XYZ(0, 1, 0), ofF);
         }
         /// <summary>
         /// Adds TFt, Wt, TFw and h as length type parameters (the false argument means not per
@@ -481,16 +499,23 @@
             }
         }
         /// <summary>
-        /// Returns the first planar face of the extrusion's solids whose normal matches and which
-        /// the line between refPlane's two ends overlaps; returns null if there is none.
-        /// </summary>
-        private PlanarFace findFace(Extrusion pBox, XYZ normal, ReferencePlane refPlane)
+        /// Extracts the extrusion's geometry with references computed, so that a face's Reference
+        /// can be used by NewAlignment. One extraction serves any number of face lookups as long
+        /// as the extrusion is not changed in between.
+        /// </summary>
+        private GeometryElement getFaceGeometry(Extrusion pBox)
         {
             Options opt = new Options();
-            // References must be computed so that the face's Reference can be used by
-            // NewAlignment.
             opt.ComputeReferences = true;
-            GeometryElement ge = pBox.get_Geometry(opt);
+            return pBox.get_Geometry(opt);
+        }
+        /// <summary>
+        /// Returns the first planar face of the given geometry's solids whose normal matches and
+        /// which the line between refPlane's two ends overlaps; returns null if there is none.
+        /// </summary>
+        private PlanarFace findFace(GeometryElement ge, XYZ normal, ReferencePlane refPlane)
+        {
+            Line l = null;
             foreach (GeometryObject gObj in ge)
             {
                 if (gObj is Solid)
@@ -502,9 +527,12 @@
                         PlanarFace planar = (PlanarFace)f;
                         if (planar != null && planar.FaceNormal.IsAlmostEqualTo(normal))
                         {
-                            XYZ st = refPlane.BubbleEnd;
-                            XYZ end = refPlane.FreeEnd;
-                            Line l = Line.CreateBound(st, end);
+                            // The plane's line is the same for every candidate face, so it is
+                            // built once, when the first face with the right normal turns up.
+                            if (l == null)
+                            {
+                                l = Line.CreateBound(refPlane.BubbleEnd, refPlane.FreeEnd);
+                            }
                             // The line lies in the plane, so Overlap means the plane passes
                             // through this face; faces with the right normal that the plane misses
                             // are passed over.
@@ -520,14 +548,11 @@
             return null;
         }
         /// <summary>
-        /// Returns the first face, in the solid's face order, whose normal matches, without
-        /// checking its position; null if none does.
-        /// </summary>
-        private PlanarFace findFace(Extrusion pBox, XYZ normal)
-        {
-            Options opt = new Options();
-            opt.ComputeReferences = true;
-            GeometryElement ge = pBox.get_Geometry(opt);
+        /// Returns the first face of the given geometry, in the solid's face order, whose normal
+        /// matches, without checking its position; null if none does.
+        /// </summary>
+        private PlanarFace findFace(GeometryElement ge, XYZ normal)
+        {
             foreach (GeometryObject gObj in ge)
             {
                 if (gObj is Solid)
